Every time the page comes back into view (after correcting an item, for example), the list reloads and the page state is lost. The search box still holds its text, but all rows are shown again, and the row that was picked is no longer selected. The title also gives no hint that a filter is active.

After a reload, the page should still show only the rows the search text matches and keep the previously picked row selected with its fresh values. The title should show how many rows are shown out of how many are loaded.

The page loads its rows in OnAppearing, which runs on every appearance. When Tip is 1, NapuniStavke runs; otherwise NapuniRazlike runs. Both do the same two things: they assign the helper's result to izlazistavkeN and then set aa.ItemsSource to that whole list. The search handler txtpretraga_TextChanged is the only place that narrows the list. It runs only when the text changes, and each time it rebuilds ItemsSource from izlazistavkeN with a Where over SifArt and PrimarniBarKod.

The weakness sits between those two paths. A user filters to a few rows, picks one, presses the correct button and lands in IzlazStavka. On the way back, OnAppearing reloads, and the fill method assigns the full list to ItemsSource. The search box still shows what was typed, but the rows no longer match it. The filter is silently dropped until the user changes the text again. Replacing ItemsSource also clears the selection. The comment in aa_SelectionChanged says so: CurrentSelection comes in empty, so selektovan becomes false and the picked row is gone. To correct the next item in the same narrowed set, the user has to retype or nudge the search text and find the row again.

A concrete case: twelve rows are loaded, the user types "AB" and three rows show, and the row with Rb "5" is picked. After returning from the correction page today, all twelve rows are visible under a search box reading "AB", nothing is selected, and the title reads just "Stavke". With the new behaviour, the same three rows are shown and row "5" is selected again. Because that row is a fresh object from the reload, its Obradjeno value reflects the correction just made, and the title reads "Stavke (3/12)".

I want one path that every change of the list goes through, whether the change comes from a reload or from a keystroke. It takes the full list as izlazistavkeN, filters it with whatever txtpretraga holds right now, shows the result, updates the title counts and restores the selection. NapuniStavke and NapuniRazlike keep their names and their try/catch with the alert. They just pass what the helper returns into that path instead of assigning ItemsSource themselves. The search handler calls the same displaying step without reloading anything.

The alternative the code itself suggests is to call txtpretraga_TextChanged by hand at the end of each fill method. That handler is an event handler with sender and event args. It would still assign ItemsSource without caring about the selection, and the title would still not be updated. Pulling the filter into its own small method that returns a list is cleaner. Both the reload path and the keystroke path can then use it, and the result is materialised with ToList so I can search it for the previous row and count it.

The matching rule itself stays as it is. The article code is tested with Contains against the upper-cased text, and the barcode with Contains against the text as typed. So "ab12" finds article code "XAB12" and barcode "ab123", but not barcode "AB123". I keep that rule word for word, because changing what a search finds is a different decision from keeping the filter alive. The old comment's example is muddled, so I rewrite it with the cases above, which follow directly from ordinal Contains.

Two cases around the filter need an explicit answer now that it runs on reload. First, on the very first appearance txtpretraga.Text may be null or empty. Empty text already keeps every row today, and I treat null the same way instead of letting ToUpper throw. Second, izlazistavkeN is still null until the first load finishes, as the existing comment in NapuniStavke says. A keystroke in that window reaches Where on a null source today and ends in the alert. With the filter returning an empty list in that case, the page simply shows nothing until the load completes. The load then applies whatever text was typed in the meantime, because the text is read when the list arrives, not when the load started.

Restoring the selection is the delicate part. The previous row has to be remembered before ItemsSource is replaced, because the replacement raises SelectionChanged with an empty CurrentSelection, and that handler sets selektovan to false. So I read selektovan and Rb up front, replace the list, and look up a row with the same Rb among the rows now shown. If it exists, I set aa.SelectedItem to it. That raises SelectionChanged again, and the existing handler copies Rb, Obradjeno and SifArt from the new object and sets selektovan to true. Going through the handler means the copied fields always come from the fresh row, and I don't duplicate the copying logic.

If the row is not among the shown rows, I clear SelectedItem and set selektovan to false myself. That happens when the search no longer matches it, or when the differences list no longer contains it after a reload. Then btnispravi keeps saying "Označite stavku koju želite ispraviti." rather than acting on a row the user cannot see. I match by Rb because that is the row identifier the page already copies. Object identity would never match across a reload, since the helper returns new objects each time.

The title gets its counts in the same place. The base word stays "Stavke" or "Razlike" as OnAppearing sets it before loading, so the page shows the plain word until data arrives or the search text changes. When every loaded row is shown, the title becomes "Stavke (12)". When the filter hides some, it becomes "Stavke (3/12)". Counting only the shown rows would hide the fact that a filter is active, and that fact is what got lost before.

The comments need to follow. The header and the OnAppearing summary say a reload keeps the search text and the picked row. The comment in btnispravi_Clicked claims an old selection can't be corrected after the list changes. That is still true, but the reason is now that the selection is re-established on the fresh row or cleared. The note in aa_SelectionChanged about empty CurrentSelection after an ItemsSource replacement stays correct, but I add that the page then picks the previous row again when it can. Nothing outside the page changes. Callers still construct it with 1 or 2, and the public fields keep their names and meaning.

For the differences view, btnispravi stays disabled as before. Keeping the filter and selection there is purely about not losing the user's place when the page reappears. Since the fill methods are still async void and not awaited, errors still surface through their own alerts, as the OnAppearing comment says.

A test should pin these down. Loading twelve rows with "AB" in the search box should show only the matching rows and the title "Stavke (3/12)". A selected row whose Rb survives the reload should be selected again, and selektovan should be true with the fresh Obradjeno copied. A selected row that the new text filters out should leave selektovan false. Typing before the first load completes should not raise an alert, and the text should be applied once the rows arrive. An empty search should give the plain count, like "Razlike (7)".

@@ -2,6 +2,8 @@
  * Shows the rows of the current temporary output document, loading item rows when Tip is 1 and
  * difference rows otherwise. Rows come from IzlaziHelper, using the document and sub-order numbers
  * held in ParametriTMP. The loaded list stays in izlazistavkeN so the search box can filter it.
+ * Every reload applies the current search text again and picks the previously selected row again
+ * (matched by Rb) when it is still shown; the title shows how many rows are shown and loaded.
  * Selecting a row copies its fields into the page's public fields, and the correct button reads
  * them to open IzlazStavka for that article.
  */
@@ -51,7 +53,8 @@
 
 
         /// <summary>
-        /// Runs on every appearance, so coming back from IzlazStavka reloads the list. The fill
+        /// Runs on every appearance, so coming back from IzlazStavka reloads the list, keeping the
+        /// search text and the picked row. The fill
         /// methods are async void and not awaited, so their errors are caught in their own
         /// handlers, not in this try.
         /// </summary>
@@ -87,9 +90,9 @@
             try
             {
                 // Replaces the list the search filter works from; until this finishes on first
-                // appearance izlazistavkeN is still null.
-                izlazistavkeN = await IzlaziHelper.GetStavke(ParametriTMP.BrojTmpDokumenta, ParametriTMP.BrojPodNarudzbe);
-                aa.ItemsSource = izlazistavkeN;
+                // appearance izlazistavkeN is still null. The current search text and the row
+                // picked before the reload are applied to the new list.
+                PostaviListu(await IzlaziHelper.GetStavke(ParametriTMP.BrojTmpDokumenta, ParametriTMP.BrojPodNarudzbe));
             }
             catch (Exception ex)
             {
@@ -102,14 +105,76 @@
         {
             try
             {
-                izlazistavkeN = await IzlaziHelper.GetRazlike(ParametriTMP.BrojTmpDokumenta, ParametriTMP.BrojPodNarudzbe);
-                aa.ItemsSource = izlazistavkeN;
+                PostaviListu(await IzlaziHelper.GetRazlike(ParametriTMP.BrojTmpDokumenta, ParametriTMP.BrojPodNarudzbe));
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Greška!", ex.ToString(), "Ok");
             }
 
+        }
+
+        /// <summary>
+        /// Takes a freshly loaded list, shows only the rows the search box lets through and picks
+        /// the row that was selected before again, matched by Rb, when it is still shown.
+        /// </summary>
+        void PostaviListu(List<IzlazStavkeModel> lista)
+        {
+            // Read before ItemsSource changes, because replacing it clears the selection and
+            // with it selektovan.
+            string prethodniRb = selektovan ? Rb : null;
+            izlazistavkeN = lista;
+            PrikaziFiltrirano(prethodniRb);
+        }
+
+        /// <summary>
+        /// Shows the rows of izlazistavkeN that match the search text, updates the title counts
+        /// and selects the row with the given Rb again if it is among the shown rows.
+        /// </summary>
+        void PrikaziFiltrirano(string prethodniRb)
+        {
+            List<IzlazStavkeModel> prikazane = Filtriraj(txtpretraga.Text);
+            aa.ItemsSource = prikazane;
+            AzurirajNaslov(prikazane.Count);
+
+            IzlazStavkeModel ista = prethodniRb == null ? null : prikazane.FirstOrDefault(p => p.Rb == prethodniRb);
+            if (ista != null)
+            {
+                // Raises SelectionChanged, which copies the fresh values of the row, Obradjeno
+                // included, and sets selektovan again.
+                aa.SelectedItem = ista;
+            }
+            else
+            {
+                aa.SelectedItem = null;
+                selektovan = false;
+            }
+        }
+
+        /// <summary>
+        /// Filters the full loaded list, not the one on screen. The article code is matched
+        /// against the upper-cased text and the barcode against the text as typed. For example,
+        /// "ab12" finds article code "XAB12" and barcode "ab123" but not barcode "AB123". Empty
+        /// text keeps every row; before the first load there are no rows.
+        /// </summary>
+        List<IzlazStavkeModel> Filtriraj(string tekst)
+        {
+            if (izlazistavkeN == null)
+                return new List<IzlazStavkeModel>();
+            if (string.IsNullOrEmpty(tekst))
+                return izlazistavkeN.ToList();
+            return izlazistavkeN.Where(p => p.SifArt.Contains(tekst.ToUpper()) || p.PrimarniBarKod.Contains(tekst)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the loaded count in the title, and the shown count before it while the search
+        /// hides some rows, e.g. "Stavke (12)" or "Stavke (3/12)".
+        /// </summary>
+        void AzurirajNaslov(int prikazano)
+        {
+            string naslov = Tip == 1 ? "Stavke" : "Razlike";
+            int ukupno = izlazistavkeN == null ? 0 : izlazistavkeN.Count;
+            frmprgstvraz.Title = prikazano == ukupno ? $"{naslov} ({ukupno})" : $"{naslov} ({prikazano}/{ukupno})";
         }
 
        
@@ -117,11 +182,9 @@
         {
             try
             {
-                // Filters the full loaded list, not the one on screen, so each keystroke starts
-                // over. The article code is matched against the upper-cased text and the barcode
-                // against the text as typed. For example, "ab12" finds article code "AB12" but not
-                // barcode "ab12x" unless it holds "ab12". Empty text keeps every row.
-                aa.ItemsSource = izlazistavkeN.Where(p=>p.SifArt.Contains(txtpretraga.Text.ToUpper()) || p.PrimarniBarKod.Contains(txtpretraga.Text.ToString()));  
+                // Each keystroke filters the full loaded list again. A picked row stays picked
+                // while it still matches the text.
+                PrikaziFiltrirano(selektovan ? Rb : null);
             }
             catch (Exception ex)
             {
@@ -133,8 +196,9 @@
         {
             try
             {
-                // selektovan is cleared when the selection empties, so an old selection can't be
-                // corrected after the list changes.
+                // selektovan is cleared when the selection empties. After a reload or a new search
+                // the picked row is selected again only if it is still shown, which copies its
+                // fresh values, so a row that is no longer listed can't be corrected.
                 if (selektovan == true)
                 {
                     // Only items already processed can be corrected. Obradjeno is the value copied
@@ -159,7 +223,8 @@
             try
             {
                 // SelectionChanged also fires when the selection is cleared or when ItemsSource is
-                // replaced. Then CurrentSelection is empty and nothing stays picked.
+                // replaced. Then CurrentSelection is empty and nothing stays picked until the page
+                // selects the previously picked row again, if it is still shown.
                 if (e.CurrentSelection.Count == 0)
                 {
                     selektovan = false;
